Each of the three ways the UI state stack can change (push, go-to and pop) repeats the same bookkeeping for the previous and active state, and each does it slightly differently. I want that bookkeeping kept in one place so the three cannot drift apart, with no change in behaviour.

Today PushState, GoToState and PopState all start with prevState = activeState, and then change stateStack and set activeState. They set it in different ways. PushState assigns a freshly built UIState and then adds that same object to the stack. GoToState and PopState read the top of the stack with stateStack[stateStack.Count - 1]. PopState also tests stateStack.Count > 1 itself, although IsAtDefaultState already exists and means the opposite condition. The invariant the class depends on is that activeState is always the top of the stack. Right now that holds only because each method happens to respect it. A new transition, or a change to PushState, could easily break it.

I want one private step that records the old active state as prevState and then makes the top of the stack active. Every transition then only edits the stack and calls that step. I'm not merging the methods into one generic transition that takes a mode, because UIEvent calls each method by name and PopState must keep returning the state it left. Init stays as it is, since on a fresh stack prevState is meant to equal activeState and not the old value. The helper goes straight after Init. PushState then adds new UIState(state) and calls the helper. This is equivalent, because the added object becomes the top of the stack.

The order is what matters. In the original code prevState was taken before the stack changed. In the helper it is taken after, but activeState does not change until the helper runs, so the value is the same. PopState can use !IsAtDefaultState, which is exactly Count > 1. It still returns prevState, which is the state it left, or the default state when nothing was popped.

Examples. With stack [MainMenu, Shop], PopState gives prevState Shop and activeState MainMenu and returns Shop, both before and after the change. With stack [MainMenu, Shop, Settings], GoToState(MainMenu) trims the stack to [MainMenu] and gives prevState Settings and activeState MainMenu in both versions. A test should pin these cases, plus a pop at the default state, which returns the default and leaves activeState unchanged.

@@ -38,6 +38,15 @@
       prevState = activeState;
     }
 
+    /// <summary>
+    /// Called after every change to the stack: the state that was active becomes prevState and the
+    /// top of the stack becomes active.
+    /// </summary>
+    private void ActivateTopState() {
+      prevState = activeState;
+      activeState = stateStack[stateStack.Count - 1];
+    }
+
     public void AssignWindowBehaviour(UIWindowBehaviour windowBehaviour) {
       List<UIWindowBehaviour> list;
       if (!windows.TryGetValue(windowBehaviour.state, out list)) {
@@ -74,31 +83,28 @@
     }
 
     public void PushState(EnumState state) {
-      prevState = activeState;
-      activeState = new UIState(state);
-      stateStack.Add(activeState);
+      stateStack.Add(new UIState(state));
+      ActivateTopState();
     }
 
     public void GoToState(EnumState state) {
-      prevState = activeState;
       int index = stateStack.FindIndex(s => s.Name == state);
       if (index >= 0) {
         stateStack.RemoveRange(index + 1, stateStack.Count - index - 1);
       } else {
         stateStack.Add(new UIState(state));
       }
-      activeState = stateStack[stateStack.Count - 1];
+      ActivateTopState();
     }
 
     /// <summary>
     /// Returns the state left; at the default state nothing is popped and the default is returned.
     /// </summary>
     public UIState PopState() {
-      prevState = activeState;
-      if (stateStack.Count > 1) {
+      if (!IsAtDefaultState) {
         stateStack.RemoveAt(stateStack.Count - 1);
       }
-      activeState = stateStack[stateStack.Count - 1];
+      ActivateTopState();
       return prevState;
     }
   }
